When saving a treatment price or description fails, the only trace is a message box with the bare exception text. Nobody can tell afterwards which treatment, which edited column or which step went wrong. In particular, a failure while re-reading the list after a successful save looks the same as a failed save. Loading a treatment group leaves no record at all, and an edit with no focused row is silently ignored. Record enough context for each of these cases, such as the group, the treatment ID, the column, the step and the full exception, so problems can be diagnosed. The messages users see stay as they are.

The form does two things. Picking a group in `imageLBCTedavi` refills `quavirixDataSet.tblTedavi` through `tblTedaviTableAdapter1.Fill`, using the item's caption as the filter. Editing a cell in `grdViewTedaviler` takes the focused data row and sends an UPDATE of `Aciklama` and `Fiyat1` for its `TedaviID`. It then shows a confirmation and refills the same group. Every failure in that handler ends in one catch, which shows "Hata:" plus `ex.Message` and nothing else.

That catch covers several different steps. Converting `Fiyat1` with `Convert.ToDecimal` can fail before anything is sent, for example when the cell was cleared to DBNull. `TekDeger` can fail on the server. The refill can also fail after the UPDATE has already gone through. In the last case the existing comment ("the grid keeps the unsaved edit") is simply wrong, because the row was saved. With ClearBeforeFill set, the grid may even be empty. From the message box alone an operator cannot tell these apart, and there is no ID or column to go on. The group load has no diagnostics at all. A null `SelectedItem`, or a failing Fill, becomes an unhandled exception with no record of which caption was being loaded. When `GetFocusedDataRow` returns null the edit is dropped without any sign.

I will write these records through `System.Diagnostics.Trace`. It is in the standard library, needs only an added `using`, and by default goes to the debugger output. It can probably be routed to a file through the application's configuration without touching code. The alternative would be to pack the context into the `MesajKutusu` text. That would change messages users already see, and it would still leave nothing behind once the box is closed. So the message box calls stay exactly as they are, and the trace is the only new output.

In the edit handler I declare three locals before the `try` so the catch can read them: `kolon` (the edited column's FieldName from `e.Column`, or "?"), `tedaviId` and `asama`. `asama` starts at "okuma". It becomes "güncelleme" once the row is known, which covers building the parameters and the UPDATE itself. It becomes "yenileme" just before the refill. The catch then writes one TraceError with the stage, the ID, the column and the full exception including its stack trace, and the comment is corrected to describe both outcomes. Before the UPDATE I trace the row's current `Aciklama` and `Fiyat1`. After it I trace that the save succeeded. If there is no focused row, a new else branch writes a TraceWarning with the column and `e.RowHandle`. Reading `drSelected["TedaviID"]` earlier than before changes nothing, because the same indexer was already evaluated inside the same try.

In the selection handler I compute a `grup` label that tolerates a null `SelectedItem`, but only for logging. The Fill call keeps its original argument, so a null selection still throws exactly as it does today. The Fill sits in a try. On success I trace the group and the resulting row count. On failure I trace the group and the exception and then rethrow with `throw;`, so behaviour and stack are unchanged.

Two examples. Selecting "PROTEZ" when the filter returns 7 rows: today nothing is recorded. Now the trace reads "Tedavi grubu yüklendi. Grup=PROTEZ, Satır=7". Clearing `Fiyat1` on TedaviID 42: today the user sees "Hata:" followed by the DBNull cast message and nothing else is kept. Now the same box appears, and the trace also holds "Aşama=güncelleme, TedaviID=42, Kolon=Fiyat1" with the full InvalidCastException. If the UPDATE succeeds and only the refill throws, the trace shows "Aşama=yenileme", which makes clear the data was saved.

The menu form and the test project only construct the form, so nothing they rely on changes. A test could attach a custom TraceListener and raise the cell-change path with a DBNull `Fiyat1`. It should assert one error entry with stage "güncelleme" and the right ID and column, and check that no UPDATE confirmation is traced. A second case could assert that a successful group load records the caption and the row count.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DevExpress.XtraBars;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrintingLinks;
@@ -31,16 +32,32 @@
         /// </summary>
         private void imageLBCTedavi_SelectedIndexChanged(object sender, EventArgs e)
             {
-            tblTedaviTableAdapter1.Fill(this.quavirixDataSet.tblTedavi,imageLBCTedavi.SelectedItem.ToString());
+            string grup = imageLBCTedavi.SelectedItem == null ? "(seçim yok)" : imageLBCTedavi.SelectedItem.ToString();
+            try
+                {
+                tblTedaviTableAdapter1.Fill(this.quavirixDataSet.tblTedavi,imageLBCTedavi.SelectedItem.ToString());
+                Trace.TraceInformation("Tedavi grubu yüklendi. Grup={0}, Satır={1}", grup, this.quavirixDataSet.tblTedavi.Rows.Count);
+                }
+            catch (Exception ex)
+                {
+                Trace.TraceError("Tedavi grubu yüklenemedi. Grup={0}, Hata={1}", grup, ex);
+                throw;
+                }
             }
 
         private void grdViewTedaviler_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
             {
+                string kolon = e.Column != null ? e.Column.FieldName : "?";
+                object tedaviId = null;
+                string asama = "okuma";
                 try
                 {
                     DataRow drSelected = this.grdViewTedaviler.GetFocusedDataRow();
                     if (drSelected != null)
                     {
+                        tedaviId = drSelected["TedaviID"];
+                        asama = "güncelleme";
+                        Trace.TraceInformation("Tedavi güncelleniyor. TedaviID={0}, Kolon={1}, Aciklama={2}, Fiyat1={3}", tedaviId, kolon, drSelected["Aciklama"], drSelected["Fiyat1"]);
                         // Only Aciklama and Fiyat1 are saved, the visible columns left editable; a
                         // Fiyat1 cleared to DBNull makes Convert.ToDecimal throw, so nothing is
                         // sent.
@@ -49,14 +66,22 @@
                         Genel.baglanti.SetParameter("@Fiyat1", SqlDbType.Decimal,Convert.ToDecimal(drSelected["Fiyat1"])),
                         Genel.baglanti.SetParameter("@ID", SqlDbType.Int,Convert.ToInt32(drSelected["TedaviID"]))
                     }, false);
+                        Trace.TraceInformation("Tedavi güncellendi. TedaviID={0}, Kolon={1}", tedaviId, kolon);
                         MesajKutusu.Goster("Tedavi Bilgisi Güncellendi", "Tedavi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        asama = "yenileme";
                         tblTedaviTableAdapter1.Fill(this.quavirixDataSet.tblTedavi,imageLBCTedavi.SelectedItem.ToString());
 
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Tedavi hücresi değişti ama odaklı satır yok. Kolon={0}, RowHandle={1}", kolon, e.RowHandle);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On failure the grid keeps the unsaved edit.
+                    // A failure before the "yenileme" stage leaves the grid with the unsaved edit; in
+                    // the "yenileme" stage the UPDATE has already been sent and only the refill failed.
+                    Trace.TraceError("Tedavi güncelleme hatası. Aşama={0}, TedaviID={1}, Kolon={2}, Hata={3}", asama, tedaviId, kolon, ex);
                     MesajKutusu.Goster("Hata:" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
